Changing one or two columns of a stock adjustment detail row currently means sending the whole row. Update overwrites every data column from the model, so a model with only a few fields filled in wipes the rest with defaults, and one that was loaded first turns NULL text into empty strings.

Callers need a way to save only the columns they name for the row with the model's ID, leaving all others as stored. Letter case and repeated names should not matter. Naming no column, an unknown column or the ID itself must be refused before anything is written. Update must keep behaving as it does.

Update in this class is all or nothing. Its opening comment says so: every data column is overwritten from the model, and a model built fresh with only some fields set writes defaults such as 0, false or DateTime.MinValue over the rest. That is a sound contract for saving a fully edited row, but a poor one for moving a row to another storage location or correcting an invoice number.

The advice in that comment, to load through GetModel first and then change the model, helps only partly. DataRowToModel stores a database NULL in a text column as an empty string, and the comment there admits that saving the model again writes an empty string where NULL had been. So even a careful caller who changes one number alters text columns it never meant to touch. A load followed by a full save also writes back every value as it was at load time, which can undo what someone else saved to another column in between.

Take a row with ID 17, Qty 12.5, RONO NULL and StorageLocationID 3, which should move to location 8. If the caller fills a new model with ID 17, StorageLocationID 8 and a valid UpdateTime, Update stores the 8 but also sets Qty to 0. If the caller loads the row first, Qty survives as 12.5, but RONO goes from NULL to an empty string.

With the new method the caller passes the same model and the single name StorageLocationID. The statement becomes "update TCMInStockAdjustDetail set StorageLocationID=@StorageLocationID where ID=@ID", with two parameters holding 8 and 17. Qty and RONO do not appear in it, so they stay at 12.5 and NULL whichever way the model was made.

I considered changing Update itself to skip fields that hold default values. That cannot work, because 0 is a legitimate quantity and false a legitimate flag, so the method could not tell an unset field from one deliberately cleared. Only the caller knows which columns it means to change, so the caller has to name them. I also considered a narrow method for each common case, such as one for the storage location, but each would repeat the same statement building and the next need would want another.

The column names, types and model fields are already paired up in the 43-entry parameter array that Update fills. I want the new method to draw on that array and not on a second mapping that could drift from it. So the array and its assignments become a private method, CreateUpdateParameters, which Update calls after building the same statement text. Update still passes that array to ExecuteSql and still returns true only for a count above zero, so its callers should notice nothing.

UpdateColumns looks each requested name up in that array and appends an assignment made from the matching parameter's own name. The caller's string is only compared and never copied into the SQL, so the statement can contain nothing but column names this class already uses. The comparison ignores case, so "qty" and "Qty" both produce Qty=@Qty.

Only the chosen parameters, plus @ID, go to the helper. Sending all 43 and leaving most of them unused in the text looks simpler, but it would bring back trouble from fields the caller never mentioned. A fresh model has DateTime.MinValue in UpdateTime, which lies below the range of the SQL datetime type, and its text fields are probably null. Neither should matter when the caller only asked to store a location.

The ID needs separate treatment. Update uses it only as the filter, and a row cannot be moved to another key through it, so the new method should hold the same line. @ID is the last entry of the array, and the lookup stops before it, which means that naming ID is refused like any unknown name. UpdateColumns then takes that last entry for the where clause. Because both steps depend on the position, the comment above the array has to say that @ID must stay last.

A misspelled name should fail loudly. If "StorageLocation" were ignored, the caller could get true back from the other columns and believe the move was saved. An ArgumentException that carries the name is clearer, and as the whole list is checked while the text is built, nothing reaches the database when any name is wrong. An empty or null list gets the same kind of exception, because the statement would otherwise have nothing between set and where.

A repeated name is harmless in intent, but SQL Server rejects a statement that assigns the same column twice. I skip a parameter that has already been chosen, so passing "Qty" and "qty" together gives one assignment. The lookup returns the same object from the array both times, so checking whether the list contains it is enough.

Updater and UpdateTime deserve a decision. I could add them silently to every partial save, but then a caller who names one column would overwrite three, and a fresh model without a time would fail on the date range. It is more consistent to treat them as ordinary columns. A caller who wants the stamp refreshed names them along with the column it changes, and the comment on the method says so.

Several comments need to follow. The note in GetModel about adding a column now has to point to the shared parameter method as well as Add and the SQL text of Update. The notes on NULL text and on fresh models can point to the new method as the way around each problem. The remark beside the ID assignment about returning false now concerns whichever method runs the statement, so it should say that.

Tests should first pin down that Update still writes every column and still returns false for an ID that matches no row. For the new method, I would store a row with a NULL text column and a non-zero quantity, save only the storage location from a fresh model, and check that the other columns are unchanged, NULL included. Further cases are a name in different case, a name given twice, an unknown name listed after a valid one, the name ID, and an empty list, with the last three throwing and leaving the row as it was.

@@ -4,10 +4,12 @@
  * DataRowToModel, which turns the text form of each column back into the model's typed field. Add
  * and Update send all 42 data columns through positional SqlParameter arrays. Add returns the
  * identity the database assigns, and Update rewrites every column of the row chosen by ID.
+ * UpdateColumns rewrites only the columns the caller names and leaves the others as stored.
  * DeleteInStockAdjustID clears, in one statement, all detail rows that share an InStockAdjustID.
  */
 using Maticsoft.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -33,8 +35,8 @@
     {
       StringBuilder strSql = new StringBuilder();
       // Selects ID plus the same 42 data columns that Add and Update write. A column added here
-      // must also be read in DataRowToModel and written in both Add and Update; otherwise it loads
-      // but never saves, or saves but never loads.
+      // must also be read in DataRowToModel and written in Add, in the SQL text of Update and in
+      // CreateUpdateParameters; otherwise it loads but never saves, or saves but never loads.
       strSql.Append("select  top 1 ID,InStockAdjustID,InStockOperationID,InStockDetailID,SupplierID,SupplierID_2,GoodsID,RONO,Qty,BigPackQty,SmallPackQty,Price,CurrencysID,Brand,NetWeight,SKUGrossWeight,GrossWeight,Volume,InvoiceNO,PONO,SuppBatch,ProduceBatch,CardBoardNO,ArticleNO,UOMID_Logistics,UOMID_Weight,IsHPIS,PurchasingGroup,PurchasingOrganization,ROproject,GoodsDescribe,IsIQC,IsVMI,IsPL,UOMID_BigPackag,UOMID_SmallPackag,SamekindPackNO,PackNO,PackLevel,StorageLocationID,Description,Updater,UpdateTime from TCMInStockAdjustDetail ");
       strSql.Append(" where ID=@ID");
       SqlParameter[] parameters = new SqlParameter[1]
@@ -80,7 +82,8 @@
           model.GoodsID = int.Parse(row["GoodsID"].ToString());
         // String columns skip the empty test, so a database NULL is stored in the model as an
         // empty string, not null. Saving that model again through Update therefore writes an empty
-        // string where NULL had been.
+        // string where NULL had been. UpdateColumns leaves the NULL in place unless the column is
+        // one of those it is asked to write.
         if (row["RONO"] != null)
           model.RONO = row["RONO"].ToString();
         // Decimal values go through ToString and decimal.Parse under the same current culture. For
@@ -290,7 +293,8 @@
     {
       // Every data column is overwritten from the model, so the model should first be loaded
       // through GetModel and then changed. A model built fresh with only some fields set would
-      // write defaults such as 0, false or DateTime.MinValue over the rest.
+      // write defaults such as 0, false or DateTime.MinValue over the rest. To save a few columns
+      // from such a model, use UpdateColumns.
       StringBuilder strSql = new StringBuilder();
       strSql.Append("update TCMInStockAdjustDetail set ");
       strSql.Append("InStockAdjustID=@InStockAdjustID,");
@@ -338,8 +342,21 @@
       // ID is only the filter and is never itself changed, so a row cannot be moved to another key
       // through this method.
       strSql.Append(" where ID=@ID");
+      SqlParameter[] parameters = this.CreateUpdateParameters(model);
+      // Returns true only when the helper reports a count above zero.
+      if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+        return true;
+      return false;
+    }
+
+    /// <summary>
+    /// 构造更新语句的参数
+    /// </summary>
+    private SqlParameter[] CreateUpdateParameters(caldato.Model.InStockAdjustDetail model)
+    {
       // Same layout as Add with @ID appended as the 43rd entry, matching the extra assignment at
-      // index 42.
+      // index 42. @ID must stay last: FindColumnParameter skips the last entry, and UpdateColumns
+      // takes it as the row filter.
       SqlParameter[] parameters = new SqlParameter[43]
       {
         new SqlParameter("@InStockAdjustID", SqlDbType.Int, 4),
@@ -431,8 +448,66 @@
       parameters[40].Value = (object) model.Updater;
       parameters[41].Value = (object) model.UpdateTime;
       // model.ID picks the row; an ID that matches no row leaves the table unchanged, and the
-      // method returns false.
+      // method that runs the statement returns false.
       parameters[42].Value = (object) model.ID;
+      return parameters;
+    }
+
+    /// <summary>
+    /// 按列名查找更新参数,找不到时返回 null
+    /// </summary>
+    private SqlParameter FindColumnParameter(SqlParameter[] parameters, string column)
+    {
+      // The loop stops before the last entry, @ID, so the key is never found as a column that can
+      // be written.
+      for (int i = 0; i < parameters.Length - 1; i++)
+      {
+        // Each parameter is named "@" plus its column, so the text after the first character is
+        // the column name.
+        string name = parameters[i].ParameterName.Substring(1);
+        if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+          return parameters[i];
+      }
+      return (SqlParameter) null;
+    }
+
+    /// <summary>
+    /// 只更新一条数据的指定列
+    /// </summary>
+    /// <param name="model">提供 ID 以及指定列的新值</param>
+    /// <param name="columns">要更新的列名,不区分大小写</param>
+    public bool UpdateColumns(caldato.Model.InStockAdjustDetail model, params string[] columns)
+    {
+      // Only model.ID and the fields behind the named columns are used, so the model may be built
+      // fresh. Updater and UpdateTime are ordinary columns here: they are written only when named.
+      if (columns == null || columns.Length == 0)
+        throw new ArgumentException("At least one column must be named.", "columns");
+      SqlParameter[] all = this.CreateUpdateParameters(model);
+      List<SqlParameter> chosen = new List<SqlParameter>();
+      StringBuilder strSql = new StringBuilder();
+      strSql.Append("update TCMInStockAdjustDetail set ");
+      foreach (string column in columns)
+      {
+        SqlParameter parameter = this.FindColumnParameter(all, column);
+        // An unknown name stops the whole update before any SQL runs, so a misspelled column
+        // cannot pass for a saved one.
+        if (parameter == null)
+          throw new ArgumentException("Column cannot be updated: " + column, "columns");
+        // SQL Server rejects a column that is assigned twice, so a repeated name counts once.
+        if (chosen.Contains(parameter))
+          continue;
+        if (chosen.Count > 0)
+          strSql.Append(",");
+        // The SQL text takes the name from the parameter, never from the caller's string.
+        strSql.Append(parameter.ParameterName.Substring(1));
+        strSql.Append("=");
+        strSql.Append(parameter.ParameterName);
+        chosen.Add(parameter);
+      }
+      strSql.Append(" where ID=@ID");
+      chosen.Add(all[all.Length - 1]);
+      // Parameters of columns that were not named are left out, so their values are never sent.
+      SqlParameter[] parameters = chosen.ToArray();
       // Returns true only when the helper reports a count above zero.
       if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
         return true;
